When a gacha hall has no matching text master entry, the repository quietly substitutes an empty one. Debug builds put a placeholder on screen, but release builds leave no trace at all, and no build writes anything to the log. A master entry with ID 0 is just as quiet: it puts a null into the full list of halls. We want both master data problems to show up as warnings in the log in every build, with enough detail to find the bad entry, and without the same warning repeating during a run. The returned models and lists must stay as they are.

There are two places where bad master data gets absorbed without a word. In _CreateByEntry, a null textDaoEntry is replaced by a fresh GachaHallTextMasterEntry, and only when UnityEngine.Debug.isDebugBuild is true does anything further happen to it. In CreateAll, an entry with ID 0 goes through CreateById and comes back as null, which is then put into the list; the comment there already admits this. Neither path logs, so whoever investigates a blank hall name or a null reference in a caller has nothing pointing back to the data.

The on-screen placeholder is useful, but it only helps if somebody opens the right screen in a debug build. In a release build the model is simply made from the empty entry. So the warning has to sit outside the isDebugBuild condition. I also want it before that block: the block sets properties by reflection, and if that ever throws, the log should already say which hall triggered it.

The main risk is noise. Several callers go through GetRepository().CreateById for a single lookup, including the present box list and the mission list, and the showcase and main menu call CreateAll. A plain LogWarning at the substitution could therefore repeat many times for one missing text. I want each problem reported once per run. GetRepository probably hands out a new instance each time, which would make an instance field forget everything between lookups, so the record of what has been reported must be static.

For the key of that record I considered the hall ID, but the two problems would then share one number space, and several ID 0 entries would collapse into one report. Keying on the message text avoids both: each message already carries what identifies its problem, and a HashSet of strings gives the check and the insertion in one Add call. The cost is building a string on each repeat, but only on the faulty path; a hall with its text present pays nothing.

Take hall 12 whose InfoUniqueKey prints as summer, with no text entry. Today a release build returns a model made from an empty text entry and logs nothing. With the change it returns the same model, and the log gains one warning reading "[GachaHallRepository] GachaHallのID:12(InfoUniqueKey:summer)に対応するテキストマスタがないため、空のエントリで代替します". A second lookup of hall 12 builds the identical message, Add returns false, and nothing more is written.

For the list, take eight master entries where the one at index 3 has ID 0. Today the list has eight elements with null at index 3, and no hint why. Afterwards the list is identical, but a warning says "[GachaHallRepository] GachaHallMasterのindex:3(全8件)のIDが0のため、nullを追加します". The position matters here because an ID of 0 alone does not help anyone find the row. I am deliberately not skipping the entry: that would change the length and contents callers get, which is a separate decision. A direct CreateById(0) also stays silent, since zero there means no hall and is a legitimate request.

The static set has limits I accept. It is never cleared, so if master data is reloaded mid-run and the same text is still missing, there is no second report. It grows only with distinct problems, so its size is bounded by the faulty entries. It is not safe for concurrent use either; these lookups probably all run on Unity's main thread, which is worth confirming. The header comment describes what happens to missing text, so it should mention the warnings too.

A test should pin down that a missing text yields exactly one warning containing the hall ID, even across two repository instances, and that a hall with text yields none. Another should check that an ID 0 entry still produces null at its index along with one warning. Because the record outlives a single test, each case needs its own hall ID or its own index and count combination, otherwise an earlier case could swallow the expected warning.

@@ -3,7 +3,8 @@
  * of the same ID from an IDefaultMasterContext. CreateById asserts the master entry exists, looks
  * up the optional text and passes both to _CreateByEntry. CreateAll runs every master ID through
  * CreateById. When text is missing, an empty entry takes its place, and debug builds fill it with
- * a placeholder naming the ID.
+ * a placeholder naming the ID. Missing text, and master entries with ID 0 met by CreateAll, are
+ * also logged as warnings in every build, each distinct message once per run.
  */
 using MIDEFEN.Repository;
 using UniRx;
@@ -21,6 +22,12 @@
         /// the one-argument constructor.
         /// </summary>
         private IDefaultMasterContext _masterContext;
+
+        /// <summary>
+        /// Warnings already logged in this run. Static, because callers tend to get a repository
+        /// for a single lookup and an instance field would not remember earlier reports.
+        /// </summary>
+        private static readonly HashSet<string> _warnedMessages = new HashSet<string>();
 
         public GachaHallRepository()
         {
@@ -61,17 +68,41 @@
             List<GachaHallModel> models = new List<GachaHallModel>();
             for (int i = 0; i < daoEntries.Count; i++)
             {
-                // An entry with ID 0 would add null to the result through CreateById.
+                // An entry with ID 0 adds null to the result through CreateById. Callers only see
+                // the null, so the log names the position of the entry.
+                if (daoEntries[i].ID == 0)
+                {
+                    _WarnOnce("GachaHallMasterのindex:" + i + "(全" + daoEntries.Count + "件)のIDが0のため、nullを追加します");
+                }
                 models.Add(CreateById(daoEntries[i].ID));
             }
 
             return models;
         }
 
+        /// <summary>
+        /// Logs a warning the first time a message comes up and ignores it afterwards, so lists
+        /// that look up the same hall again and again do not flood the log.
+        /// </summary>
+        private static void _WarnOnce(string message)
+        {
+            // Add returns false when the message has been logged before.
+            if (!_warnedMessages.Add(message))
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning("[GachaHallRepository] " + message);
+        }
+
         private GachaHallModel _CreateByEntry(GachaHallMasterEntry daoEntry, GachaHallTextMasterEntry textDaoEntry)
         {
             if(textDaoEntry == null)
             {
+                // Logged in every build, because release builds get no placeholder, and ahead of
+                // the placeholder code, so the warning is out even if that code fails.
+                _WarnOnce("GachaHallのID:" + daoEntry.ID + "(InfoUniqueKey:" + daoEntry.InfoUniqueKey + ")に対応するテキストマスタがないため、空のエントリで代替します");
+
                 textDaoEntry = new GachaHallTextMasterEntry();
                 if (UnityEngine.Debug.isDebugBuild)
                 {
